An object literal that names the same key twice, such as {a: 1, b: 2, a: 3}, compiles without complaint today. The later value quietly wins, so a typo or a copy-and-paste slip loses data with no sign. Such a literal should fail the query at compile time, before any item is read, with an error that names the repeated key, as a misspelt name already does.

`CompileObject` takes the keys straight from `o.Entries` into an array. At run time it builds a fresh `ObjectValue` by assigning `obj[keys[i]] = values[i](x)` in a loop. Nothing checks that the keys are distinct. A repeated key is assigned twice, and the second assignment most likely overwrites the first. So `{a: 1, b: 2, a: 3}` evaluates to an object where `a` is 3 and the 1 is gone, and `{a: 1, a: 2}` yields a single key. The author almost certainly meant something else, maybe a different key name or a different value, and the query returns plausible-looking data that hides the mistake.

The class summary says the compiler's compile-time checks catch mistakes like this early: they make a misspelt name fail the query before any item is read. A duplicate key is the same kind of slip and belongs with those checks. I considered rejecting it inside the runtime lambda. That would fail once per item instead of once per query, and only when evaluation reaches the literal. The keys are fixed when the literal is written, so checking them once in `CompileObject`, before the lambda is built, costs nothing per item and reports the problem up front.

The check walks the keys in written order with a `HashSet<string>` and throws `RqlException` on the first key it has already seen. I use ordinal comparison because keys are written text and should match exactly. If `ObjectValue` folds case, keys differing only in case would still merge silently, which still needs checking. The error uses the literal's own `o.Span`, since that is the span I know exists on an expression, and the code "syntax-error", the one this file already uses for a malformed expression. The message names the key, and the hint explains that the later value would replace the earlier one. `$type` is an ordinary key here, so writing it twice is also an error, and nothing sensible could have depended on that. Named argument binding relies on key order, which stays as it is. A call that passes the same named argument twice probably hits this error now instead of binding the last value, which I think is the better outcome but should be confirmed.

Examples: `{a: 1, b: 2}` compiles and evaluates exactly as before. `{a: 1, b: 2, a: 3}` used to give an object with `a` = 3 and `b` = 2. Now it throws syntax-error with "the key \"a\" appears more than once in an object literal" before any item is read. Tests should cover a clean literal, a repeat that is not adjacent, a repeated `$type`, and keys that differ only in case staying distinct.

I also extend the class summary's list of compile-time checks to mention repeated object keys, so the comment stays accurate.

@@ -1,8 +1,8 @@
 namespace Rql.Execution;
 
 /// <summary>Turns an expression into an evaluator. One compiler serves one query: its compile-time checks
-/// (unknown members, sources, types and functions) read the query's engine and plan, so a misspelt name fails
-/// the query before any item is read.</summary>
+/// (unknown members, sources, types and functions, and keys repeated in an object literal) read the query's
+/// engine and plan, so a misspelt name fails the query before any item is read.</summary>
 internal sealed partial class Compiler
 {
     private readonly Exec _x;
@@ -90,6 +90,7 @@
     private Eval CompileObject(ObjectExpr o)
     {
         var keys = o.Entries.Select(e => e.Key).ToArray();
+        CheckDistinctKeys(keys, o);
         var values = o.Entries.Select(e => Compile(e.Value)).ToArray();
         return x =>
         {
@@ -99,4 +100,17 @@
             return obj;
         };
     }
+
+    /// <summary>Fails the query when an object literal names a key twice: the later value would silently
+    /// replace the earlier one, which is nearly always a slip in the written key.</summary>
+    private static void CheckDistinctKeys(string[] keys, ObjectExpr o)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var key in keys)
+        {
+            if (seen.Add(key)) continue;
+            throw new RqlException("syntax-error", "the key \"" + key + "\" appears more than once in an object literal",
+                o.Span, "give each key once; a later value would replace the earlier one");
+        }
+    }
 }
